Fetching a resource by a local identifier still goes to the web service, which cannot know it, so the result is a pointless round trip or a misleading failure. Such a fetch should simply report "not found" as null, needing no user email, fingerprint or request.

Get makes no distinction between local and remote identifiers. It goes straight into its try block and reads the email and fingerprint, and by the header comment every call then sends those to the service. Local identifiers do exist in this program: the local locator builds them with CreateLocal from file paths and serves them itself. The remote service has presumably never issued such a value, so the best it can do is answer 404. Anything else ends up, as the method's summary says, logged and rethrown as GetRemoteResourceException, which reads like a service fault when the identifier was simply never the service's to resolve.

I want Get to return null for a local identifier before it touches application state. Null is already this method's answer for a resource the service does not have, and that is exactly the situation here. Throwing a dedicated exception would turn a harmless miss into an error, and reading the file from disk would duplicate the local locator's job. The check belongs ahead of the try, because a missing email should not decide the outcome of a fetch that needs no email.

Take CreateLocal("logos/star.png"). Today, with an email and fingerprint present and a 404 from the service, Get returns null after a wasted request; if the service answers 400 instead, the caller gets a logged GetRemoteResourceException. With the check in place both cases give null at once. For CreateRemote("abc123") the check is false and the method enters the same try block as before, so a 404 is still null and other failures are still wrapped.

The interface declares Get as returning a non-nullable RemoteResource, so callers should be checked for handling null, though a 404 already demands that of them. The header's claim that each call first reads state has to be corrected as well; scoring, I believe, already skips local identifiers, so the new wording can cover both. A test should pin that a local identifier yields null with no email set and no web API call, and that a remote identifier still reaches the service.

@@ -1,7 +1,8 @@
 /*
  * Wraps web API calls for remote logo resources: searching by term, fetching one resource as an
- * image item, and reporting a scoring data point. Each call first reads the user's email and
- * machine fingerprint from application state and sends them with the release version. Failures are
+ * image item, and reporting a scoring data point. Fetching and scoring skip local identifiers,
+ * which mean nothing to the service; every other call first reads the user's email and machine
+ * fingerprint from application state and sends them with the release version. Failures are
  * logged and rethrown as the locator's own exceptions, except some response errors: a 424 on
  * search is rethrown without logging, a 404 on fetch returns null, and any response error on
  * scoring is swallowed.
@@ -106,11 +107,19 @@
     }
 
     /// <summary>
-    /// Returns null when the service answers 404; any other failure, including an unsupported
-    /// resource kind thrown inside the try, is logged and rethrown as GetRemoteResourceException.
+    /// Returns null for a local identifier, without calling the service, and when the service
+    /// answers 404; any other failure, including an unsupported resource kind thrown inside the
+    /// try, is logged and rethrown as GetRemoteResourceException.
     /// </summary>
     public async Task<RemoteResource?> Get(RemoteResourceIdentifier identifier)
     {
+        // The service cannot resolve a local identifier, so it counts as not found. This returns
+        // before any state is read, so no email or fingerprint is needed.
+        if (identifier.IsLocal)
+        {
+            return null;
+        }
+
         try
         {
             var (emailAddress, fingerprint) = GetEmailAndFingerprint();
